Saving a layer state under a name such as "A/B" is refused because layer state names cannot hold certain characters, but renaming an existing state to that same name is accepted. A state can therefore end up with a name that could never be saved. Renaming should follow the same rule and give the same explanation, while states already carrying such a name stay editable.

TrySaveLayerState56 trims the name, refuses an empty one, and then refuses any name holding one of a fixed set of characters such as a slash, a comma or an asterisk. TryUpdateLayerState56 also sets the name of a state, but it repeats only the first half: it trims newName, refuses an empty result and goes straight to the clash check. The character rule exists solely as an inline array inside the save method, so the rename path never had it.

Take a state called "S" and a newName of "A/B". Under the present lines the trimmed text has length 3, so the empty check passes, and the clash check objects only if another state already has that name. Nothing looks at the slash, and the rename goes ahead. Passing "A/B" to the save method gives false and the reason "The name contains characters a layer state cannot have." With the new lines the rename gives false with that same reason, and it does so before Capture, so a refused rename leaves no undo step behind.

I could copy the IndexOfAny line into the update method, but two copies of the character list are how the two paths would drift apart again. I prefer one small helper, LayerStateNameProblem56, which returns the reason or null, with the character array beside it. Both methods ask it and keep their own way of reporting through reason. The texts stay as they are, and so does the order in which the save method checks: empty first, then characters.

The case that needs care is a state that already has a forbidden name, whether from an earlier rename or probably from an import. The update method also changes the description, the properties and the layer snapshot, so applying the rule blindly would lock such a state out of every edit that keeps its name. The helper therefore takes the state's current name as an optional argument and skips the character check when the two match ignoring case. For a state named "A/B", a newName of "a/b" still passes, just as the clash check already lets a case-only change through. An empty name is refused before that comparison, so it can never slip in as a kept name. The save method passes no current name and stays as strict as it is today.

A test should pin down that renaming "S" to "A/B" returns false with the character message and leaves the state called "S", and that "  T  " still becomes "T". It should also check that a state already named "A/B" accepts a new description under its own name, and that an empty newName still gives "Enter a layer state name." The existing editor tests save and restore a state called "S", which the rule does not touch. The one difference for callers is that a rename to a forbidden name now fails, through the same return value and reason they already handle.

@@ -202,12 +202,24 @@
     internal IReadOnlyList<string>? ChooseLayers56(string title,IEnumerable<string> layers,bool multi=false)=>LayerListDialog is{} dialog&&Variables.GetFlag("CMDDIA")?dialog(title,layers.OrderBy(n=>n,StringComparer.OrdinalIgnoreCase).ToList(),multi):null;
 
     // ── Named layer states ─────────────────────────────────────────────
+    private static readonly char[] InvalidLayerStateNameChars56={'<','>','/','\\','"',':',';','?','*','|',',','=','`'};
+    /// <summary>
+    /// Returns why a trimmed name cannot be given to a layer state, or null when it can. Saving and
+    /// renaming both ask here, so they follow the same rule.
+    /// </summary>
+    private static string? LayerStateNameProblem56(string name,string? currentName=null)
+    {
+        if(name.Length==0)return "Enter a layer state name.";
+        // A state that already carries a forbidden name may keep it, ignoring case, so its other
+        // values can still be edited.
+        if(name.Equals(currentName,StringComparison.OrdinalIgnoreCase))return null;
+        return name.IndexOfAny(InvalidLayerStateNameChars56)>=0?"The name contains characters a layer state cannot have.":null;
+    }
     public bool TrySaveLayerState56(string name,string description,CadLayerStateProperties56 properties,out string reason)
     {
         // The reason is set before the check so the early return already carries it.
         reason="Finish the active command first.";if(ActiveCommand.Length!=0)return false;
-        name=name.Trim();if(name.Length==0){reason="Enter a layer state name.";return false;}
-        if(name.IndexOfAny(new[]{'<','>','/','\\','"',':',';','?','*','|',',','=','`'})>=0){reason="The name contains characters a layer state cannot have.";return false;}
+        name=name.Trim();if(LayerStateNameProblem56(name) is{} problem){reason=problem;return false;}
         // A save under an existing name, ignoring case, replaces that state. Capture runs before
         // the change so it can be undone.
         Capture();Document.LayerStates.RemoveAll(s=>s.Name.Equals(name,StringComparison.OrdinalIgnoreCase));
@@ -251,7 +263,9 @@
     {
         reason="Finish the active command first.";if(ActiveCommand.Length!=0)return false;
         var target=Document.LayerStates.FirstOrDefault(s=>s.Name.Equals(name,StringComparison.OrdinalIgnoreCase));if(target==null){reason="Layer state \""+name+"\" not found.";return false;}
-        newName=newName.Trim();if(newName.Length==0){reason="Enter a layer state name.";return false;}
+        // A new name must be one that could also be saved; the state's own name is always accepted
+        // unless it is empty.
+        newName=newName.Trim();if(LayerStateNameProblem56(newName,name) is{} problem){reason=problem;return false;}
         // The clash check is skipped for the state's own name, so changing only the case of a name
         // is allowed.
         if(!newName.Equals(name,StringComparison.OrdinalIgnoreCase)&&Document.LayerStates.Any(s=>s.Name.Equals(newName,StringComparison.OrdinalIgnoreCase))){reason="A layer state named \""+newName+"\" already exists.";return false;}
